A deployment script can print lines starting with `err:` or `wrn:`, but these only affect the log level. The deployment summary still shows no errors, so a run whose script reported a problem can pass as clean and be committed. Callers should be able to choose that reported errors, or warnings as well, make the summary count as failed. Anyone who does not choose this should see no difference.

The handler already recognises trouble that a script reports itself: a line starting with `err:`, in any casing, goes to `_logger.Error`, and one starting with `wrn:` goes to `_logger.Warning`. Nothing more happens in those branches. The `DeploymentSummary` held by the same object learns nothing from them, although it has a `HasErrors` flag that the database session sets on its own and consults before it commits. A script that prints an error without raising one therefore leaves a red line in the log and a summary that looks fine.

The branches that pick the log level are the right place to close this gap, because the prefix has just been decided there. Matching the prefixes a second time elsewhere would create two rules that could drift apart. Having the session search the log afterwards would be clumsier still, since the summary is already at hand here. I set `HasErrors` to true and never back to false, so a later harmless line cannot hide an earlier failure, and a failure the session records itself is not overwritten.

This has to be opt-in. Existing scripts may use `err:` loosely, and turning those runs into failures would stop commits that go through today. I add two boolean properties, `FailOnErrorLines` and `FailOnWarningLines`, both false by default. A caller strict enough to fail on warnings surely does not want errors to slip through, so the second also covers `err:` lines; otherwise one could build a setup where the milder report fails the run and the worse one does not. The session creates this object through the constructor that takes a logger, so it keeps its present behaviour until it sets one of the properties.

Take the line "ERR: missing lookup data" with a summary whose `HasErrors` is false. Today it is logged as an error and the flag stays false. With `FailOnErrorLines` on, it is logged in the same way and the flag becomes true. For "wrn: column is unused", `FailOnErrorLines` alone leaves the flag false, while `FailOnWarningLines` makes it true. `DeploymentSummary` may be null, in which case there is nothing to mark, so both conditions check for that and the line is simply logged.

Tests should pin down the default first: both kinds of line leave `HasErrors` false when neither property is set. Then come each property with each prefix, a null summary with both properties on, and a plain line after an `err:` line, which must not clear the flag. One thing still has to be checked in the session: the flag only prevents a commit if the messages arrive before `HasErrors` is consulted. That is probably so, as info messages are raised while the scripts execute, but it should be confirmed before the session turns either property on.

@@ -24,6 +24,20 @@
         /// When this is null, the handler only logs and collects no counts.
         /// </summary>
         public DeploymentSummary DeploymentSummary { get; set; }
+
+        /// <summary>
+        /// When true, a line with the err: prefix also sets HasErrors on DeploymentSummary, so a
+        /// script can fail the deployment by printing an error. Off by default; without a
+        /// DeploymentSummary it has no effect.
+        /// </summary>
+        public bool FailOnErrorLines { get; set; }
+
+        /// <summary>
+        /// When true, a line with the wrn: prefix sets HasErrors on DeploymentSummary, and so does
+        /// one with the err: prefix, whatever FailOnErrorLines says. Off by default; without a
+        /// DeploymentSummary it has no effect.
+        /// </summary>
+        public bool FailOnWarningLines { get; set; }
 
         public MicrosoftDeploymentLogging()
         {
@@ -102,10 +116,22 @@
                     if (line2.StartsWith("err:", StringComparison.OrdinalIgnoreCase))
                     {
                         this._logger.Error(line2);
+
+                        // HasErrors is only ever set here, never cleared, so later lines cannot
+                        // hide a failure.
+                        if ((FailOnErrorLines || FailOnWarningLines) && DeploymentSummary != null)
+                        {
+                            DeploymentSummary.HasErrors = true;
+                        }
                     }
                     else if (line2.StartsWith("wrn:", StringComparison.OrdinalIgnoreCase))
                     {
                         this._logger.Warning(line2);
+
+                        if (FailOnWarningLines && DeploymentSummary != null)
+                        {
+                            DeploymentSummary.HasErrors = true;
+                        }
                     }
                     else if (line2.StartsWith("dbg:", StringComparison.OrdinalIgnoreCase))
                     {
